The pan, drag and inertia handling in OpenedProjectArea spells out every rule twice, once for X and once for Y, with its limits and factors repeated in each copy. The boundary checks for dragging the control are long conditions that differ only in property names, so a fix to one axis can easily miss the other. Each rule should exist once and serve both axes, with the comments explaining it kept beside it. Gestures must behave exactly as they do now: same pan limits, same drag boundaries, same inertial steps, and nothing different for callers.

The gesture code treats the two axes as separate cases although they follow identical rules. In OnManipulationDelta the pan clamp is written once with _translate.X, Image.ActualWidth and ScaleX, and again with _translate.Y, Image.ActualHeight and ScaleY. In ManipulationBtn_OnManipulationDelta the container check is a three-part condition written for Left and Right and then again for Top and Bottom. The inertial step is worse, because the reversal flag doubles it once more, giving four assignments to _mTranslation that differ only in axis and sign.

The cost is in maintenance. The numbers 380, one half, two thirds and 8.0 each carry a decision about how the panel feels, and each appears at least twice. Someone who tunes the drag limit must find the matching fragment in the other condition, and a slip there compiles cleanly and shows up only as a panel that behaves differently vertically and horizontally. The worked examples in the comments also speak only about X, leaving the reader to confirm that Y matches.

I want one function per rule, taking plain doubles for a single axis. The pan rule needs the offset, the delta, the size and the scale. The drag rule needs the near and far edges, the control size, the container size and the delta. The inertial rule needs the delta and whether it is reversed. All three depend only on their arguments, so they can be private and static, and the handlers keep the job of reading the event and writing the transforms.

A single helper that takes a whole Vector and handles both axes together looks tempting, but it would blur something the present code does deliberately: each axis is accepted or rejected by itself. A diagonal drag against the right edge still slides vertically, because a rejected X does not stop Y. Keeping one call per axis preserves that visibly. I also don't want to merge the pan and drag rules, since one clamps a scaled offset symmetrically and the other compares edges with asymmetric fractions and lets inward moves through.

For the pan clamp, take an image 1000 wide at scale 1.5 with X at 370. The limit is (1500 - 380) / 2 = 560. A delta of 2 gives 372 * 1.5 = 558, which is accepted, and a delta of 5 gives 375 * 1.5 = 562.5, which is rejected. The shared function evaluates the same expression in the same order, so both answers stand, and the strict less-than stays strict.

For the drag rule, take a container 1920 wide and a control 600 wide with Left at 1700 and Right at 2300. Right minus half the width is 2000, which is at or past 1920, so a delta of 10 is refused and a delta of -10 is taken, both today and afterwards. I compute the two shifted edges once and give them names, but I keep all four comparisons as they are instead of expressing the free case as the negation of the other two. The negated form would be shorter, yet it would answer differently if a coordinate were ever NaN, and a refactor should not introduce even that difference.

For inertia, with _mTranslation.X at 100 and a delta of 16, a flagged axis goes to 98 and an unflagged one to 102. Adding a step that is already negated gives the same double as subtracting the positive one, so the four branches reduce to two additions. Each transform property is still assigned exactly once per inertial delta, and the enclosing check on _isComingBack and IsInertial is untouched, as is the comment above it.

The comments have to follow the rules they describe. The worked pan and drag examples belong with the functions, phrased for one axis so they cover both. The remark in OnOpen about translate being added before scale says OnManipulationDelta multiplies its clamps by ScaleX and ScaleY; once the multiplication lives elsewhere that would mislead, so it should point to where the scaling actually happens.

Nothing outside the class should notice. ProjectArea opens the panel through OnOpen and BindToViewModel, and neither signature changes. The new functions are private, and the handlers keep their names and parameters, which matters because OnManipulationDelta is probably attached from the XAML. The one thing still to check is that the XAML half of the partial class declares nothing with the same names, which seems unlikely for names this specific.

If tests are written, they should pin the boundaries: a pan product exactly equal to its limit is refused, a shifted right edge exactly at the container width refuses outward movement but takes inward movement, and a zero delta there is refused too, since neither strict sign test holds. A flagged and an unflagged inertial step should differ only in sign. Since the functions are private, such tests would need either reflection or a real gesture; I would not widen the class's surface just for that. A manual drag and flick at each of the four edges is a sensible check that no call has its axes crossed.

@@ -82,7 +82,7 @@
             Dispatcher.InvokeAsync((() =>
             {
                 // Translate is added before scale, so pan offsets are multiplied by the zoom;
-                // OnManipulationDelta multiplies its clamps by ScaleX and ScaleY for that reason.
+                // IsPanAllowed multiplies both sides of its clamp by the scale for that reason.
                 _transformGroup.Children.Add(_translate);
                 _transformGroup.Children.Add(_scale);
                 Image.RenderTransform = _transformGroup;
@@ -227,15 +227,11 @@
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // Pan is clamped per axis; with ActualWidth 1000 and ScaleX 1.5 the limit is (1500 -
-            // 380) / 2 = 560, so X may grow only while |X + dx| stays under about 373.
-            if (Math.Abs(_translate.X + e.DeltaManipulation.Translation.X) * _scale.ScaleX <
-                (Image.ActualWidth * _scale.ScaleX - 380) / 2)
+            if (IsPanAllowed(_translate.X, e.DeltaManipulation.Translation.X, Image.ActualWidth, _scale.ScaleX))
             {
                 _translate.X += e.DeltaManipulation.Translation.X;
             }
-            if (Math.Abs(_translate.Y + e.DeltaManipulation.Translation.Y) * _scale.ScaleY <
-                (Image.ActualHeight * _scale.ScaleY - 380) / 2)
+            if (IsPanAllowed(_translate.Y, e.DeltaManipulation.Translation.Y, Image.ActualHeight, _scale.ScaleY))
             {
                 _translate.Y += e.DeltaManipulation.Translation.Y;
             }
@@ -334,18 +330,11 @@
                         var rect =
                             this.TransformToAncestor(parent).TransformBounds(
                                 new Rect(0, 0, ActualWidth, ActualHeight));
-                        // With parent width 1920 and control width 600, X moves freely while Right
-                        // < 2220 and Left > -400; beyond either limit, only moves back inward are
-                        // taken.
-                        if ((rect.Right - ActualWidth / 2 >= parent.ActualWidth && e.DeltaManipulation.Translation.X < 0) ||
-                            (rect.Left + ActualWidth * 2 / 3 <= 0 && e.DeltaManipulation.Translation.X > 0) ||
-                            (rect.Right - ActualWidth / 2 < parent.ActualWidth && rect.Left + ActualWidth * 2 / 3 > 0))
+                        if (IsDragAllowed(rect.Left, rect.Right, ActualWidth, parent.ActualWidth, e.DeltaManipulation.Translation.X))
                         {
                             _mTranslation.X += e.DeltaManipulation.Translation.X;
                         }
-                        if ((rect.Bottom - ActualHeight / 2 >= parent.ActualHeight && e.DeltaManipulation.Translation.Y < 0) ||
-                            (rect.Top + ActualHeight * 2 / 3 <= 0 && e.DeltaManipulation.Translation.Y > 0) ||
-                            (rect.Bottom - ActualHeight / 2 < parent.ActualHeight && rect.Top + ActualHeight * 2 / 3 > 0))
+                        if (IsDragAllowed(rect.Top, rect.Bottom, ActualHeight, parent.ActualHeight, e.DeltaManipulation.Translation.Y))
                         {
                             _mTranslation.Y += e.DeltaManipulation.Translation.Y;
                         }
@@ -356,22 +345,8 @@
                 // axes.
                 if (_isComingBack && e.IsInertial)
                 {
-                    if (_isLeftRight)
-                    {
-                        _mTranslation.X -= e.DeltaManipulation.Translation.X / 8.0;
-                    }
-                    else
-                    {
-                        _mTranslation.X += e.DeltaManipulation.Translation.X / 8.0;
-                    }
-                    if (_isUpDown)
-                    {
-                        _mTranslation.Y -= e.DeltaManipulation.Translation.Y / 8.0;
-                    }
-                    else
-                    {
-                        _mTranslation.Y += e.DeltaManipulation.Translation.Y / 8.0;
-                    }
+                    _mTranslation.X += GetInertialStep(e.DeltaManipulation.Translation.X, _isLeftRight);
+                    _mTranslation.Y += GetInertialStep(e.DeltaManipulation.Translation.Y, _isUpDown);
                 }
 
                 // With InitPoint (100, 200) and _mTranslation (30, -10) this yields (788, 440).
@@ -381,6 +356,34 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pan clamp for one axis; with size 1000 and scale 1.5 the limit is (1500 - 380) / 2 =
+        /// 560, so the offset may change only while |offset + delta| stays under about 373.
+        /// </summary>
+        private static bool IsPanAllowed(double offset, double delta, double size, double scale)
+        {
+            return Math.Abs(offset + delta) * scale < (size * scale - 380) / 2;
+        }
+
+        /// <summary>
+        /// Drag limit for one axis; with parent size 1920 and control size 600 the control moves
+        /// freely while far is under 2220 and near over -400. Beyond either limit, only moves back
+        /// inward are taken.
+        /// </summary>
+        private static bool IsDragAllowed(double near, double far, double size, double parentSize, double delta)
+        {
+            double farLimit = far - size / 2;
+            double nearLimit = near + size * 2 / 3;
+            return (farLimit >= parentSize && delta < 0) ||
+                (nearLimit <= 0 && delta > 0) ||
+                (farLimit < parentSize && nearLimit > 0);
+        }
+
+        private static double GetInertialStep(double delta, bool isReversed)
+        {
+            return isReversed ? -delta / 8.0 : delta / 8.0;
         }
 
         private void ManipulationBtn_OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
